The skill point panel prints each material as owned over required, but a row the player cannot cover looks exactly like one they can, so they have to compare every pair of numbers themselves. Make shortages obvious: rows with too little saved material should stand out in a colour adjustable in the inspector, and a scene may optionally supply an object that is visible only while something is missing. Refreshing an open panel must keep both current. At max level nothing counts as missing. The "3/5" wording, normal row colours and the upgrade button's behaviour stay as they are.

UpdateMaterialInfo already has both numbers that matter for each row: the amount loaded from the save through SaveStateManager and the amount the requirement asks for. Today it turns both into strings straight away and joins them with a slash. Nothing compares them, so the panel holds the answer to the player's real question, whether they can afford this, and leaves them to work it out row by row.

Take a requirement of 5 with 3 saved. The present lines write "3/5" into amountText and leave its colour alone. With 7 saved they write "7/5", again in the same colour. After the change the strings are still "3/5" and "7/5", but the first is drawn in notEnoughColor and the second in the text's usual colour. Exactly 5 of 5 is enough, so the comparison has to be strictly less than. In the first case notEnoughMaterialsText, if assigned, becomes active; if every row looks like the second, it becomes inactive.

The obvious shortcut is to wrap the owned number in a rich text colour tag. I don't want that, because it changes the string itself, and anything that reads amountText.text would suddenly get markup. Setting the colour property on the text component keeps the content identical. For that I load the owned amount once into a local and use it for both the display and the comparison, so the two cannot disagree. I declare both amounts as int; material counts are almost certainly whole numbers, but the return type of LoadMaterialAmount and the type of amount deserve a quick check when compiling.

Tinting brings a second obligation: putting the colour back. Holders are matched to requirements by index, so the same holder shows a different material when another slot is selected, and a row that was short may be covered after a refresh. A second inspector field for the normal colour would be simple, but its default would overwrite whatever colour the designers gave those texts in existing scenes. Instead I remember each holder's own colour the first time it is filled, before any tint touches it, and return to that whenever the row is not short. A dictionary keyed by holder also copes with texts that were styled individually.

Awake would be the other natural place to capture those colours. I prefer doing it on first fill, because FinishedHiding deactivates the whole object and a panel that starts inactive does not run Awake until it is activated. Filling its rows before then should still work. Capturing lazily in a small helper makes the order of those events irrelevant, and it also covers holders added to the list later at runtime.

Max level needs a decision. The method receives isAtMaxLevel, and at that point the upgrade button gives way to the max-level text, so there is nothing left to buy. Marking a row as short or showing the missing-materials object there would be misleading. I therefore count a row as short only when the panel is not at max level. With an empty list no row is ever short, so the flag stays false and the object is hidden, which is also right.

The extra object must be optional. Scenes that already contain this component have nothing assigned to the new field, and the tests create the component with typeof(NewSkillPointMenu), so an unconditional SetActive would throw there. A simple check for an unassigned field keeps them working. The tint has an initial value in the field, so existing panels pick it up without being set up again. I also leave the upgrade button clickable when materials are missing; the code that handles the press probably has its own response to that, and disabling the button here could swallow it.

Callers don't change. ImprovingSystemSubMenu calls both ShowUI and UpdateMaterialInfo with a list and a max-level flag, and the signatures stay the same. Since the comparison lives in UpdateMaterialInfo, a refresh on an open panel re-evaluates the tint and the optional object from the current save. One thing to check in the editor is whether the "Show" or "Hide" clips animate the colour of the amount texts directly. If they do, the animator would compete with the tint, though a fade on the panel as a whole would not matter.

A test should fill one row with 3 of 5 and expect the text "3/5", the shortage colour and an active missing-materials object. It should then raise the saved amount to 5, refresh, and expect "5/5", the original colour and an inactive object, which pins both the boundary and the restoring. Giving the text an unusual starting colour would prove that the holder's own colour returns rather than plain white. Two more cases are worth having: the same shortage with isAtMaxLevel true, expecting no tint and an inactive object, and a fill with the optional object unassigned, expecting no exception.

@@ -4,6 +4,8 @@
  * then plays "Show". UpdateMaterialInfo can also be called alone to refresh rows on an open panel.
  * HideUI plays "Hide", either animated or jumped to its end. FinishedHiding deactivates the whole
  * object.
+ * Below max level, rows whose saved amount is less than the required amount are tinted, and an
+ * optional object is shown while at least one row is short.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,7 +18,16 @@
 
     public GameObject currentMaxLevelText, upgradeButton;
 
+    // Optional, may be left unassigned: active only while at least one material is short.
+    public GameObject notEnoughMaterialsText;
+
+    // Tint for the amount text of a material the player doesn't have enough of.
+    public Color notEnoughColor = new Color(0.9f, 0.25f, 0.25f);
+
     public List<BuildingUpgradeMaterialHolder> upgradeMaterialHolders = new List<BuildingUpgradeMaterialHolder>();
+
+    // The amount text color each holder had before any tint, so that it can be restored.
+    private Dictionary<BuildingUpgradeMaterialHolder, Color> normalAmountColors = new Dictionary<BuildingUpgradeMaterialHolder, Color>();
 
     public void ShowUI(List<UpgradeMaterialInfo> materialsForSkillPoint, bool isAtMaxLevel)
     {
@@ -27,6 +38,8 @@
 
     public void UpdateMaterialInfo(List<UpgradeMaterialInfo> materialsForSkillPoint, bool isAtMaxLevel)
     {
+        bool isMissingMaterials = false;
+
         // Each requirement fills the holder at the same index, so upgradeMaterialHolders needs at
         // least as many entries as materialsForSkillPoint, or the indexing throws.
         for (int i = 0; i < materialsForSkillPoint.Count; i++)
@@ -36,10 +49,21 @@
             upgradeMaterialHolders[i].materialImage.sprite = materialsForSkillPoint[i].materialInfo.materialUIImage;
 
             int materialID = materialsForSkillPoint[i].materialInfo.materialID;
-            // Reads owned over required, e.g. 3 owned of 5 needed shows "3/5"; the owned count is
-            // loaded from the save by material ID.
-            upgradeMaterialHolders[i].amountText.text = SaveStateManager.instance.LoadMaterialAmount(materialID).ToString()
-            + "/" + materialsForSkillPoint[i].amount.ToString();
+            // The owned count is loaded from the save by material ID.
+            int ownedAmount = SaveStateManager.instance.LoadMaterialAmount(materialID);
+            int requiredAmount = materialsForSkillPoint[i].amount;
+
+            // Reads owned over required, e.g. 3 owned of 5 needed shows "3/5".
+            upgradeMaterialHolders[i].amountText.text = ownedAmount.ToString() + "/" + requiredAmount.ToString();
+
+            // At max level there is nothing left to buy, so no row counts as short.
+            bool isShort = !isAtMaxLevel && ownedAmount < requiredAmount;
+            SetAmountColor(upgradeMaterialHolders[i], isShort);
+
+            if (isShort)
+            {
+                isMissingMaterials = true;
+            }
         }
 
         // Holders past the last requirement are hidden so rows from an earlier, longer list don't
@@ -47,6 +71,11 @@
         for (int i = materialsForSkillPoint.Count; i < upgradeMaterialHolders.Count; i++)
         {
             upgradeMaterialHolders[i].gameObject.SetActive(false);
+        }
+
+        if (notEnoughMaterialsText != null)
+        {
+            notEnoughMaterialsText.SetActive(isMissingMaterials);
         }
 
         // Exactly one of the two objects is active: the max-level text at max level, the upgrade
@@ -61,6 +90,18 @@
             currentMaxLevelText.SetActive(false);
             upgradeButton.SetActive(true);
         }
+    }
+
+    private void SetAmountColor(BuildingUpgradeMaterialHolder holder, bool isShort)
+    {
+        // Remembered on the first fill, before any tint, so it works even if the panel was never
+        // active.
+        if (!normalAmountColors.ContainsKey(holder))
+        {
+            normalAmountColors.Add(holder, holder.amountText.color);
+        }
+
+        holder.amountText.color = isShort ? notEnoughColor : normalAmountColors[holder];
     }
 
     public void HideUI(bool hideInstantly = false)
